Several checks in the data tests pass even when the save layer is wrong. Updates and deletes run against a table with a single row, and empty arrays are tried only on an empty table. The lookup by gun type is accepted if it returns nothing, and some converted values match what an untouched field holds anyway. The decimal test writes and reads under one culture, so two matching mistakes cancel out. Please make these tests fail when the behaviour they describe is broken, and cover arrays that do hold rows. Keep every existing check.

The common fault here is not a wrong expectation but a missing contrast. Each of these tests states something sensible about the save layer, yet sets up data in which a broken implementation gives the same answer as a correct one. I want to go through them with one question: which plausible mistake would this check let through?

The clearest case is the insert, update and delete test. It puts in one material with st_id 3 and num 2, changes num to 5, then deletes it. With one row in the table, an update that lost its condition sets every row to 5, which is the one row, and the check for 5 passes. A delete that empties the table also leaves the lookup for 3 returning null, so that passes as well.

A second row with st_id 4 and num 7 gives the contrast. Under the same broken update, the row for 4 reads 5 where 7 is expected, and the test fails. After the delete, the row for 4 must still read 7 and the table must hold exactly one row. It also covers the lookup: one that ignored st_id and returned whatever row came first could not give 2 for one id and 7 for the other. This relies on an insert without an id getting its own key, which is probably how the table works, since the present test never sets an id either.

The gun lookup by type has a different hole. Assert.All over an empty sequence succeeds, because there is nothing to fail on. If GetStGunsByType(3) returned no guns at all, the present line would be satisfied. The loop over qualities just below guards against this with Assert.NotEmpty, so the type lookup is simply the one that was left out, and I give it the same guard.

Being non-empty is still a weak promise, because a lookup that returned a single gun of type 3 would pass. The quality loop already fetches lists of guns, so I can use them as an independent witness: any gun of qualities 2 to 5 whose gun field is 3 must appear among the ids that the type lookup returned. I prefer this to writing a fixed count or id list into the test, which would break whenever the shipped data gains a gun. That the shipped data has guns of type 3 is an assumption; the present check suggests it, and a failure there would itself be worth knowing about.

The empty-array checks call insert, update and delete with a DyMaterial array of length zero, then assert that the table is empty. It was presumably empty before, so a delete that builds a statement without a condition when it gets no ids would wipe nothing and go unnoticed. I keep that check as it stands and repeat the calls with one row present. The row must still be there with num 2, so the same mistake now leaves zero rows where one is expected.

With that row in place, the missing-row check can also be stronger. Reading an exp card that was never inserted shows that a lookup gives null, but probably from an empty table. Asking for the material with st_id 4 while only 3 exists shows that null comes from the id not matching, which is the more useful fact.

There is a further gap behind the empty arrays. If InsertObjects, UpdateObjectsById and DeleteObjectsById did nothing at all, every check on zero-length arrays would still hold. They need a counterpart with real rows. I put this in a separate test, because its claim is a different one: every element of the array is written, and no row outside it is. Three rows go in, two are updated to 20 and 70 and then deleted, and the third must keep 9 throughout. An implementation that handled only the first element would fail on the second.

For the value conversion, the trouble is defaults. The test expects fog to be false and teamname to be null, and those are normally what a newly made PlayerInfo holds before anything is assigned. A converter that skipped either field would look correct. Reading a second row with fog as 1.0 and teamname as a plain string removes the doubt, since a skipped field would then give false instead of true and null instead of the text. I leave the false and null checks alone, as they still say what those inputs should give.

The decimal test is the subtlest. It sets attackdamage to 18.72f, saves the gun and reads it back inside one InCommaCulture call. Suppose the write formatted the number with the current culture and stored the text 18,72. A read that parsed with the current culture would turn that back into 18.72, and the test would pass, although the save is wrong for anyone who opens it under another culture. Under the invariant culture, the usual float parsing takes the comma as a group separator and gives 1872.

So the value has to cross from one culture to another. I read it again under the invariant culture, where 18.72 must come back, then write 7.25 there and read that under the comma culture. The second direction catches a read that depends on the culture even when the write is sound: parsing 7.25 with comma rules gives 725 or an exception, depending on the group separator. 7.25 is exact in binary, so any difference there is down to culture and not to rounding.

I considered doing the second read simply outside the InCommaCulture call. That would depend on the culture of the machine running the tests, and on one that itself uses a decimal comma the check would fall back to the weakness it is meant to close. A small helper in the test class that sets the invariant culture and restores the earlier one in a finally block makes the result the same everywhere and leaks nothing into later tests, even when an assertion throws. It needs System for Action and System.Globalization for CultureInfo.

Nothing outside the tests has to change for this, and no existing assertion goes away or gets weaker. The opening comment describes the decimals as coming back intact under a comma culture, which is narrower than what is now checked, so I word it to cover both writing and reading. If any of the stronger checks fails on first use, it points at a real fault in the save layer or at a wrong assumption about the shipped data, and either should be looked at rather than worked around here.

@@ -2,10 +2,12 @@
  * Checks the save layer against a fresh save in each test. TestHost.FreshSave returns the save
  * folder; rows are then written and read back through LocalDataService, the DAO is given
  * quote-laden ids and empty arrays, and ValueTool turns loosely typed row values into fields. The
- * tests also check which database file a call creates, and that decimals come back intact under a
- * culture that uses a decimal comma.
+ * tests also check which database file a call creates, and that decimals come back intact whether
+ * they are written or read under a culture that uses a decimal comma.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -48,15 +50,21 @@
         TestHost.FreshSave();
 
         LocalDataService.InsertDyMaterial(new DyMaterial { st_id = 3, num = 2 });
+        // The second row must stay as it is while the first one is updated and deleted.
+        LocalDataService.InsertDyMaterial(new DyMaterial { st_id = 4, num = 7 });
         DyMaterial material = LocalDataService.GetDyMaterialByStId(3);
         Assert.Equal(2, material.num);
+        Assert.Equal(7, LocalDataService.GetDyMaterialByStId(4).num);
 
         material.num = 5;
         LocalDataService.UpdateDyMaterial(material);
         Assert.Equal(5, LocalDataService.GetDyMaterialByStId(3).num);
+        Assert.Equal(7, LocalDataService.GetDyMaterialByStId(4).num);
 
         LocalDataService.DeleteDyMaterial(material);
         Assert.Null(LocalDataService.GetDyMaterialByStId(3));
+        Assert.Equal(7, LocalDataService.GetDyMaterialByStId(4).num);
+        Assert.Single(LocalDataService.GetAllDyMaterials());
     }
 
     [Fact]
@@ -65,12 +73,17 @@
         string dir = TestHost.FreshSave();
 
         Assert.Equal(11, LocalDataService.GetStGunById(11).id);
+        // Assert.All accepts an empty list, so the lookup by type must be shown to find guns.
+        var idsOfType = LocalDataService.GetStGunsByType(3).Select(gun => gun.id).ToList();
+        Assert.NotEmpty(idsOfType);
         Assert.All(LocalDataService.GetStGunsByType(3), gun => Assert.Equal(3, gun.gun));
         for (int quality = 2; quality <= 5; quality++)
         {
             List<StGun> guns = LocalDataService.GetStGunsByQuality(quality);
             Assert.NotEmpty(guns);
             Assert.All(guns, gun => Assert.Equal(quality, gun.quality));
+            // A gun of type 3 found by its quality must also be found by its type.
+            Assert.All(guns.Where(gun => gun.gun == 3), gun => Assert.Contains(gun.id, idsOfType));
         }
         Assert.Equal(Game_Type_Enum.Normal, LocalDataService.GetStMapById(1).gameType);
         // Chapter 1 holds maps 1 to 8, returned in id order.
@@ -97,9 +110,47 @@
         LocalDataDAO.DeleteObjectsById(new DyMaterial[0]);
         Assert.Empty(LocalDataService.GetAllDyMaterials());
 
+        // They also leave a row that is already there alone.
+        LocalDataService.InsertDyMaterial(new DyMaterial { st_id = 3, num = 2 });
+        LocalDataDAO.InsertObjects(new DyMaterial[0]);
+        LocalDataDAO.UpdateObjectsById(new DyMaterial[0]);
+        LocalDataDAO.DeleteObjectsById(new DyMaterial[0]);
+        Assert.Single(LocalDataService.GetAllDyMaterials());
+        Assert.Equal(2, LocalDataService.GetDyMaterialByStId(3).num);
+
         Assert.Null(LocalDataService.GetStGunById(999));
-        // A row that was never inserted reads as null.
+        // A row that was never inserted reads as null, also when the table holds another row.
         Assert.Null(LocalDataService.GetDyExpCardByStId(3));
+        Assert.Null(LocalDataService.GetDyMaterialByStId(4));
+    }
+
+    [Fact]
+    public void DaoWritesEveryRowOfAnArrayAndNoOther()
+    {
+        TestHost.FreshSave();
+
+        LocalDataDAO.InsertObjects(new[]
+        {
+            new DyMaterial { st_id = 3, num = 2 },
+            new DyMaterial { st_id = 4, num = 7 },
+            new DyMaterial { st_id = 5, num = 9 },
+        });
+        DyMaterial first = LocalDataService.GetDyMaterialByStId(3);
+        DyMaterial second = LocalDataService.GetDyMaterialByStId(4);
+        Assert.Equal(2, first.num);
+        Assert.Equal(7, second.num);
+
+        first.num = 20;
+        second.num = 70;
+        LocalDataDAO.UpdateObjectsById(new[] { first, second });
+        Assert.Equal(20, LocalDataService.GetDyMaterialByStId(3).num);
+        Assert.Equal(70, LocalDataService.GetDyMaterialByStId(4).num);
+        Assert.Equal(9, LocalDataService.GetDyMaterialByStId(5).num);
+
+        LocalDataDAO.DeleteObjectsById(new[] { first, second });
+        Assert.Null(LocalDataService.GetDyMaterialByStId(3));
+        Assert.Null(LocalDataService.GetDyMaterialByStId(4));
+        Assert.Equal(9, LocalDataService.GetDyMaterialByStId(5).num);
     }
 
     [Fact]
@@ -118,6 +169,15 @@
         Assert.True(info.gift);
         Assert.Null(info.teamname);
 
+        // False and null are also what an unset field holds, so both fields are read once more
+        // with values that a skipped field would not show.
+        PlayerInfo filled = ValueTool.PraseLocalToClass<PlayerInfo>(new Dictionary<string, object>
+        {
+            { "fog", 1.0 }, { "teamname", "Team" }
+        });
+        Assert.True(filled.fog);
+        Assert.Equal("Team", filled.teamname);
+
         // An enum reads from its name or from its number (1L gives Large), and a double narrows to
         // float.
         StEnemy[] enemies = ValueTool.PraseLocalToClass<StEnemy[]>(new[]
@@ -143,5 +203,30 @@
             LocalDataService.UpdateDyGun(gun);
             Assert.Equal(18.72f, LocalDataService.GetDyGunById(1).attackdamage);
         });
+        // A write and a read that both follow the culture would hide each other's mistake, so each
+        // value is also read under a culture other than the one it was written under.
+        InInvariantCulture(() =>
+        {
+            DyGun gun = LocalDataService.GetDyGunById(1);
+            Assert.Equal(18.72f, gun.attackdamage);
+            gun.attackdamage = 7.25f;
+            LocalDataService.UpdateDyGun(gun);
+        });
+        TestHost.InCommaCulture(() => Assert.Equal(7.25f, LocalDataService.GetDyGunById(1).attackdamage));
+    }
+
+    // Runs the action under the invariant culture, whatever the culture of the machine is.
+    private static void InInvariantCulture(Action action)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 }
